Script and other late-bound COM clients that call Abs, Max, Min or Sign by plain name get the signed-byte version, because it is declared first. Numbers outside -128 to 127 cannot be passed, and fractions are lost, so Sign(0.25) comes back as 0.

The plain names should work for any ordinary number and give the right answer. Abs, Max and Min should hand back the caller's own numeric type rather than a signed byte. The numbered names and DispIds of the other overloads must not move. The signed-byte versions must stay available, though their own COM name and DispId may change. Existing C# calls must behave as before.

This class exists so that COM clients can reach System.Math through an object. The header says each member has its own DispId so that late-bound callers can tell overloads apart. That holds for a caller who already knows the number, but a script starts from a name, and for four names the starting point is a poor one.

COM has no overloads, so the runtime publishes same-named methods under distinct names in declaration order. The first keeps the plain name and the later ones get a numbered suffix. For Abs, Max, Min and Sign the first declaration is the sbyte version, with DispIds 32, 39, 50 and 62. A script that writes Abs or Max with no suffix is therefore tied to a signed byte, whatever it passes. The runtime converts the arguments to fit that one method and does not look for a better overload.

Two inputs show the damage. Max(300, 7) cannot work today, because 300 does not fit the sbyte parameter and the conversion fails before the body runs. Sign(0.25) is worse, because it does not fail: the fraction is lost on the way to sbyte, System.Math.Sign receives 0, and the script is told that a positive number has no sign.

The obvious cure is to move a wider overload, such as the double one, to the front. I reject that because the suffixes follow declaration order. Putting an existing overload first shifts the numbered names behind it, and scripts that already use a suffixed name to avoid the sbyte version would land on a different type without warning. Those are the callers who took the most care, so breaking them is a bad trade.

Instead I put a version that takes object in the first position of each of the four groups and move the sbyte version to the end of the class. The object version fills exactly the slot that sbyte leaves, so the overload after it is still second and every suffix from there on keeps its meaning. A COM variant arrives as a boxed value of the caller's own type, which is what is needed to choose the right arithmetic.

For the DispIds, the object versions take over 32, 39, 50 and 62. A client that has stored one of those numbers and passes small whole numbers still gets the same values, and now it can pass larger ones too. The sbyte versions get 72 to 75, after the 71 of the long DivRem, so no number is used twice. The header comment states the range and has to follow.

C# callers should see no difference. Any argument with an implicit conversion to one of the numeric overloads still prefers it over object, and the sbyte overloads keep their signatures, so an sbyte argument still binds to them. The rest of the program has a form that sets progress bar limits with static-style Math.Max and Math.Min calls on ints. Those cannot mean the instance methods here, so they are unaffected.

The result type needs some thought. Widening every integer to long would be simple, but script hosts handle 64-bit integers poorly, and a caller who passes a short does not expect a long back. Max and Min therefore return the winning argument itself, and Abs converts its result back to the type it was given. This is a visible change from the signed byte that the plain names return now, and it is a wanted one. Sign keeps returning int.

Not everything a script passes is a number. A numeric string, a boolean or an empty variant can probably be converted to sbyte by the runtime today, so I do not want to refuse them. ToNumber leaves the eleven numeric types alone and sends everything else through System.Convert.ToDouble. The numeric type codes run without a gap from SByte to Decimal, so a range test is enough. Something that is not a number at all still fails, with whatever exception the conversion raises.

Comparing two arguments of different types needs one rule. If either is a float or a double, both are compared as double. Otherwise both are compared as decimal, which holds every integer type exactly, including ulong. The price is that a very large long compared with a double is compared after rounding, which is also what C# does when it mixes the two. With this rule Max(300, 7) compares 300 and 7 as decimals and returns the original 300, and Sign(0.25) goes to the double version of System.Math.Sign and returns 1.

NaN needs care. The existing comment on Min's double overload and System.Math itself make NaN win in both functions, and the plain names should agree. CompareTo ranks NaN below every other double, so Min picks it without extra work, but Max would discard it. Max therefore tests both arguments first. Sign passes a NaN on to System.Math.Sign, which throws ArithmeticException as it does for any double.

Abs has the usual edge at the most negative integer. The object version takes the absolute value as decimal and converts back to the original type, so a short of -32768 becomes 32768 and the conversion throws OverflowException, the same exception System.Math.Abs raises for a short. An input of -128 passed as a short now gives 128, where the sbyte route overflows. Floats and doubles skip the decimal step, because infinity, NaN and very large values do not fit in a decimal.

Inside the class I write System.Convert and System.TypeCode in full, in the same way that the existing bodies write System.Math. This namespace already reuses one framework name for its own class, so a bare Convert could probably resolve to something else some day. The helpers are private and static, so COM does not publish them.

Tests should call through late binding as well as directly, since the fault is in how names map to methods. They should pin Max(300, 7), Sign(0.25) and Abs(-2.5) by plain name, the runtime type of each result, NaN in either position for Max and Min, and a mix of an integer with a double. A further check should hold that the second name in each group still reaches the short overload for Abs and Sign and the byte overload for Max and Min, because keeping those in place is the reason for this design.

@@ -2,9 +2,13 @@
  * Gives COM clients an instance object whose two constants and functions all forward to
  * System.Math, with one public member for each .NET overload it covers. No member changes any
  * state, and the two constant fields are only read, so one instance can be shared and calls can
- * come in any order. Each member has its own DispId, numbered upward from 0 for PI to 71 for the
- * long DivRem, so late-bound callers can tell apart overloads that share a name. Results, rounding
+ * come in any order. Each member has its own DispId, numbered upward from 0 for PI to 75 for the
+ * sbyte Sign, so late-bound callers can tell apart overloads that share a name. Results, rounding
  * rules and exceptions are those of System.Math for the same argument types.
+ *
+ * COM gives the plain name to the first declared overload and a numbered suffix to each later one.
+ * Abs, Max, Min and Sign therefore start with an extra overload on object, which accepts any number
+ * a script passes. Keep the declaration order, and add new overloads only after the existing ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -235,15 +239,24 @@
             return System.Math.IEEERemainder(x, y);
         }
         /// <summary>
+        /// The version that late-bound callers reach as plain Abs. The result has the numeric type
+        /// of the argument.
+        /// </summary>
+        [DispId(32)]
+        public object Abs(object value)
+        {
+            object number = ToNumber(value);
+            if (number is double)
+                return System.Math.Abs((double)number);
+            if (number is float)
+                return System.Math.Abs((float)number);
+            return System.Convert.ChangeType(System.Math.Abs(System.Convert.ToDecimal(number)), System.Convert.GetTypeCode(number));
+        }
+        /// <summary>
         /// For the signed integer overloads, the most negative value has no positive counterpart.
         /// So Abs(sbyte.MinValue) throws OverflowException, and the same holds for short, int and
         /// long.
         /// </summary>
-        [DispId(32)]
-        public sbyte Abs(sbyte value)
-        {
-            return System.Math.Abs(value);
-        }
         [DispId(33)]
         public short Abs(short value)
         {
@@ -279,10 +292,21 @@
         {
             return System.Math.Abs((decimal)value);
         }
+        /// <summary>
+        /// The version that late-bound callers reach as plain Max. The larger argument comes back
+        /// in its own numeric type, and a NaN argument makes the result NaN.
+        /// </summary>
         [DispId(39)]
-        public sbyte Max(sbyte val1, sbyte val2)
-        {
-            return System.Math.Max(val1, val2);
+        public object Max(object val1, object val2)
+        {
+            object number1 = ToNumber(val1);
+            object number2 = ToNumber(val2);
+            // CompareTo ranks NaN below every other value, so it has to be looked for first.
+            if (double.IsNaN(System.Convert.ToDouble(number1)))
+                return number1;
+            if (double.IsNaN(System.Convert.ToDouble(number2)))
+                return number2;
+            return CompareNumbers(number1, number2) >= 0 ? number1 : number2;
         }
         [DispId(40)]
         public byte Max(byte val1, byte val2)
@@ -338,10 +362,16 @@
         {
             return System.Math.Max((decimal)val1, (decimal)val2);
         }
+        /// <summary>
+        /// The version that late-bound callers reach as plain Min. NaN needs no test here, because
+        /// CompareTo already ranks it lowest.
+        /// </summary>
         [DispId(50)]
-        public sbyte Min(sbyte val1, sbyte val2)
-        {
-            return System.Math.Min(val1, val2);
+        public object Min(object val1, object val2)
+        {
+            object number1 = ToNumber(val1);
+            object number2 = ToNumber(val2);
+            return CompareNumbers(number1, number2) <= 0 ? number1 : number2;
         }
         [DispId(51)]
         public byte Min(byte val1, byte val2)
@@ -406,12 +436,16 @@
             return System.Math.Log(a, newBase);
         }
         /// <summary>
-        /// Every Sign overload returns an int of -1, 0 or 1, whatever the argument type.
+        /// Every Sign overload returns an int of -1, 0 or 1, whatever the argument type. This is
+        /// the version that late-bound callers reach as plain Sign.
         /// </summary>
         [DispId(62)]
-        public int Sign(sbyte value)
-        {
-            return System.Math.Sign(value);
+        public int Sign(object value)
+        {
+            object number = ToNumber(value);
+            if (IsFloating(number))
+                return System.Math.Sign(System.Convert.ToDouble(number));
+            return System.Math.Sign(System.Convert.ToDecimal(number));
         }
         [DispId(63)]
         public int Sign(short value)
@@ -470,12 +504,61 @@
         {
             return System.Math.DivRem(a, b, out result);
         }
+        /// <summary>
+        /// The sbyte overloads are declared last so that they do not take the plain COM names.
+        /// </summary>
+        [DispId(72)]
+        public sbyte Abs(sbyte value)
+        {
+            return System.Math.Abs(value);
+        }
+        [DispId(73)]
+        public sbyte Max(sbyte val1, sbyte val2)
+        {
+            return System.Math.Max(val1, val2);
+        }
+        [DispId(74)]
+        public sbyte Min(sbyte val1, sbyte val2)
+        {
+            return System.Math.Min(val1, val2);
+        }
+        [DispId(75)]
+        public int Sign(sbyte value)
+        {
+            return System.Math.Sign(value);
+        }
 
         /// <summary>
         /// A public parameterless constructor, which COM needs in order to create instances of the
         /// class.
         /// </summary>
         public Math() { }
+
+        /// <summary>
+        /// Returns a numeric value unchanged and converts anything else, such as a numeric string,
+        /// to double. The numeric type codes run without a gap from SByte to Decimal.
+        /// </summary>
+        private static object ToNumber(object value)
+        {
+            System.TypeCode code = System.Convert.GetTypeCode(value);
+            if (code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal)
+                return value;
+            return System.Convert.ToDouble(value);
+        }
+        private static bool IsFloating(object number)
+        {
+            return number is double || number is float;
+        }
+        /// <summary>
+        /// Compares as double if either value is floating point. Otherwise it compares as decimal,
+        /// which holds every integer type exactly.
+        /// </summary>
+        private static int CompareNumbers(object number1, object number2)
+        {
+            if (IsFloating(number1) || IsFloating(number2))
+                return System.Convert.ToDouble(number1).CompareTo(System.Convert.ToDouble(number2));
+            return System.Convert.ToDecimal(number1).CompareTo(System.Convert.ToDecimal(number2));
+        }
 
 
 
